Showing a radio group can change the form it belongs to. In a read-only form, a stored answer that is not among the options is overwritten with the first option, and anything tied to that value is reloaded. A group whose option list is empty fails instead of showing nothing. Setting the answer that is already stored sets off the reloads again, and a ChangePara that mixes path@item entries with plain paths is misread.

Read-only forms must stay untouched, empty groups must load, only a different answer may have consequences, and every ChangePara entry must take effect. Keep the ReadOnly and Enabled results as they are, but state their rule only once.

The centre of the problem is the Enumeration getter. It builds the option list from Enums and then, if Value1 is not in the list, assigns list[0] to Value1. That assignment is a real write, because the Value1 setter calls SetValue before it raises the change. So merely asking for the options to draw them can alter the data, and SetValue then looks for a ChangePara attribute on the written node and acts on it.

For an editable form that repair is reasonable. The options can depend on other data, and when they change, an answer that no longer exists has to become something valid. In a read-only form it is wrong. Take Enums of Yes;No and a stored value of Maybe, opened with _readOnly true. Today the getter finds no Maybe, writes Yes, and the reader sees an answer nobody gave. Under the new lines the data still says Maybe, and no option matches it.

I considered putting the read-only test inside the repair, but the setter is the better gate. A value can reach the setter from the repair or from the view, and a list that holds a value outside its options may try to push something back through its binding. With the test at the top of the setter, neither route reaches SetValue. It returns before SetProperty as well, so the cached field does not drift from the data either.

I limit this to the _readOnly mode and leave groups locked by an Editable setting alone. Such a group may well be locked because its answer follows from other fields, with Enums narrowing to a single option that the repair then stores. Stopping the repair there would leave a stale answer in a live form that the user has no means to correct. Read-only mode is different: it is a way of looking at a form, and looking should not write.

The second fault is in the same getter. When Enums yields an empty string the list stays empty, IndexOf returns -1, and list[0] throws an ArgumentOutOfRangeException. The new repair acts only when there is at least one option. An empty Enums then gives an empty list, and the repair leaves a stored value of Yes as it is. I prefer that to writing an empty string, since a definition without options says nothing about whether the stored answer is right.

I split the getter into ReadOptions and RepairSelection so that the write is visible by name. The list is still rebuilt on each read, and the lookup still passes "Enumeration" and this. Those arguments probably let the data layer refresh the property when something it depends on changes, so holding on to a list from the constructor would be a mistake. I also keep the plain split on semicolons: Yes;No; still gives a blank third option, because a blank choice may be deliberate.

The setter has a further weakness: it writes without comparing. If the data holds Yes and Yes is set again, SetValue runs in full, and a ChangePara of c/d reloads c/d although nothing differs. The new setter compares the value with what GetValue(Name1) returns now and writes only when they differ. Setting No over Yes behaves as before, with the write first and the notification after it.

I compare with the data and not with _value1. The field is only refreshed when the getter runs, so it can lag behind a change made elsewhere; a comparison with it might suppress a write that is needed. SetProperty still runs after the comparison in an editable form, so notification follows the same path as today. The ToString call on the result of GetValue carries the same assumption as the getter, which already calls it on the same lookup.

ChangePara is the other half of what a write does. The present code asks whether the whole string contains an @, and if so splits the whole string on it, uses the first two pieces and returns. For a/b@IsReload that is correct. For a/b@IsReload;c/d the pieces are a/b and IsReload;c/d, so it tries to set an item called IsReload;c/d and never reloads c/d. Turned round, c/d;a/b@IsReload gives c/d;a/b as the path, which is no better.

The new loop splits on semicolons first and looks for the @ in each entry. The first example then sets IsReload to True at a/b and goes on to reload c/d. A value with a single path@item entry gives the same call with the same arguments as before, and a list of plain paths goes through the same reload in the same order. An entry with more than one @ still uses only its first two pieces. No existing well-formed value has to be rewritten.

Order within a mixed list deserves a decision. I could set all flags first or do all reloads first, but either would hide a rule from whoever writes the definition. A reload may replace content under a path that also receives a flag, so the sequence can matter. Entries therefore take effect in the order in which they are written, which is already how a plain list of paths behaves.

ReadOnly and Enabled spell out one precedence twice with opposite signs: read-only mode, then Editable in the data, then Editable on the control, then the default. Since _readOnly now also decides whether the group writes, I want that precedence stated once. IsEditable holds it, Enabled returns it and ReadOnly returns its negation. With Editable false on the control and nothing in the data, ReadOnly is true and Enabled is false, as today; with no Editable anywhere they are false and true. In read-only mode they are true and false.

IsEditable takes the name of the asking property because the two data lookups differ in exactly that argument, "ReadOnly" in one and "Enabled" in the other. If one property simply called the other, only one name would reach the lookup, and the other property might stop being refreshed when Editable changes. Passing the name through keeps both lookups as they are.

Tests should pin down that reading Enumeration in read-only mode with Maybe stored leaves Maybe, while the same read in an editable form stores Yes. They should cover an empty Enums, a repeated Yes that sets off no reload, and a mixed ChangePara in both orders. A small table of Editable combinations should check ReadOnly and Enabled together. What remains to be checked by hand is how the view draws a read-only group with no matching option: I expect no button to be selected, which is the honest picture of that data.

@@ -2,9 +2,9 @@
  * Presents one radio group bound to a single XML value. The control definition's Template is split
  * into a label and a data name, the options come from the semicolon-separated Enums setting, and
  * the selected option is read from and written to the data under that name. ReadOnly, Enabled and
- * Visible are decided from the control definition and the data. Writing a value may, through the
- * written node's ChangePara attribute, either set a flag on another path or reload and mark one or
- * more paths.
+ * Visible are decided from the control definition and the data. In read-only mode the selection is
+ * never written. Writing a different value may, through the written node's ChangePara attribute,
+ * set flags on other paths and reload and mark further paths, in any mix.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +54,17 @@
 
             private List<string> _enumeration;
             /// <summary>
-            /// Rebuilt on every read from the Enums value split on semicolons. Reading it also
-            /// repairs the selection: with Enums Yes;No and a stored value of Maybe, Value1, and so
-            /// the data, becomes Yes.
+            /// Rebuilt on every read from the Enums value split on semicolons. Outside read-only
+            /// mode, reading it also repairs the selection: with Enums Yes;No and a stored value of
+            /// Maybe, Value1, and so the data, becomes Yes. In read-only mode Maybe stays and no
+            /// option matches it.
             /// </summary>
             public List<string> Enumeration
             {
                 get
                 {
-                    List<string> list = new List<string>();
-                    string enumStr = new DataModel(Control).GetValue("Enums", "Enumeration", this).ToSafeString();
-                    if (!string.IsNullOrEmpty(enumStr))
-                    {
-                        string[] array = enumStr.Split(';');
-                        list.AddRange(array);
-                    }
-                    if (list.IndexOf(Value1) < 0)
-                    {
-                        Value1 = list[0];
-                    }
+                    List<string> list = ReadOptions();
+                    RepairSelection(list);
                     _enumeration = list;
                     return list;
                 }
@@ -82,50 +74,72 @@
                 }
             }
 
+            /// <summary>
+            /// The options in the order of the Enums value; empty when Enums is empty.
+            /// </summary>
+            private List<string> ReadOptions()
+            {
+                List<string> list = new List<string>();
+                string enumStr = new DataModel(Control).GetValue("Enums", "Enumeration", this).ToSafeString();
+                if (!string.IsNullOrEmpty(enumStr))
+                {
+                    list.AddRange(enumStr.Split(';'));
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Selects the first option when the stored value is not among the options. Without any
+            /// options the stored value is left alone. Value1 ignores the write in read-only mode.
+            /// </summary>
+            private void RepairSelection(List<string> options)
+            {
+                if (options.Count > 0 && !options.Contains(Value1))
+                {
+                    Value1 = options[0];
+                }
+            }
+
             private bool _readOnly = false;
             public bool ReadOnly
             {
                 get
                 {
-                    // Read-only mode wins before any "Editable" rule; otherwise data-level
-                    // "Editable" beats the control's, and the default is false.
-                    if (_readOnly)
-                        return true;
-
-                    bool result = false;
-
-                    if (!string.IsNullOrEmpty(new DataModel(controlPath).GetValueAsString("Editable")))
-                    {
-                        result = !new DataModel(controlPath).GetValue("Editable", "ReadOnly", this).ToSafeBoolean();
-                    }
-                    else if (!string.IsNullOrEmpty(Control.GetValue("Editable")))
-                        result = !Control.GetValue("Editable").ToSafeBoolean();
-                    return result;
-                }
-            }
-
-
-            /// <summary>
-            /// Same precedence as ReadOnly without the negation, and with no Editable value the
-            /// default is true, so an unconfigured control is enabled.
+                    return !IsEditable("ReadOnly");
+                }
+            }
+
+
+            /// <summary>
+            /// Always the opposite of ReadOnly; with no Editable value an unconfigured control is
+            /// enabled.
             /// </summary>
             public bool Enabled
             {
                 get
                 {
-                    if (_readOnly)
-                        return false;
-
-                    bool result = true;
-
-                    if (!string.IsNullOrEmpty(new DataModel(controlPath).GetValueAsString("Editable")))
-                    {
-                        result = new DataModel(controlPath).GetValue("Editable", "Enabled", this).ToSafeBoolean();
-                    }
-                    else if (!string.IsNullOrEmpty(Control.GetValue("Editable")))
-                        result = Control.GetValue("Editable").ToSafeBoolean();
-                    return result;
-                }
+                    return IsEditable("Enabled");
+                }
+            }
+
+            /// <summary>
+            /// The one rule behind ReadOnly and Enabled. Read-only mode wins before any "Editable"
+            /// rule; otherwise data-level "Editable" beats the control's, and the default is true.
+            /// The name of the asking property is passed on to the data lookup.
+            /// </summary>
+            private bool IsEditable(string propertyName)
+            {
+                if (_readOnly)
+                    return false;
+
+                DataModel data = new DataModel(controlPath);
+                if (!string.IsNullOrEmpty(data.GetValueAsString("Editable")))
+                    return data.GetValue("Editable", propertyName, this).ToSafeBoolean();
+
+                if (!string.IsNullOrEmpty(Control.GetValue("Editable")))
+                    return Control.GetValue("Editable").ToSafeBoolean();
+
+                return true;
             }
 
             private string _visibleExp { get; set; }
@@ -160,8 +174,9 @@
             private string _value1;
             /// <summary>
             /// Reads and writes the data under Name1, the placeholder taken from the Template. The
-            /// getter refreshes the cached field on each read, and the setter writes to the data
-            /// before raising the change.
+            /// getter refreshes the cached field on each read. The setter ignores every value in
+            /// read-only mode; otherwise it writes a differing value to the data before raising the
+            /// change.
             /// </summary>
             public string Value1
             {
@@ -171,7 +186,13 @@
                 }
                 set
                 {
-                    this.SetValue(Name1, value);
+                    // The one gate for writes from the view and from the repair in Enumeration.
+                    if (_readOnly)
+                        return;
+
+                    // Writing the stored value again would only set off ChangePara once more.
+                    if (GetValue(Name1).ToString() != value)
+                        this.SetValue(Name1, value);
                     SetProperty(ref _value1, value);
                 }
             }
@@ -188,19 +209,20 @@
                     && (Node.SelectSingleNode(item) as XmlElement).HasAttribute("ChangePara"))
                 {
                     string ChangePara = new DataModel(Node.SelectSingleNode(item)).GetValue("ChangePara").ToSafeString();
-                    // A value of the form path@item sets item to True under that path and skips
-                    // any reload. For a/b@IsReload, the node at a/b gets IsReload set to True, and
-                    // only the first two pieces of the split are used.
-                    if (ChangePara.Contains("@"))
-                    {
-                        string[] strings = ChangePara.Split('@');
-                        new DataModel(strings[0]).SetValue(strings[1], "True", true);
-                        return;
-                    }
-                    // Otherwise each semicolon-separated path is reloaded and flagged so changed
-                    // data is kept; empty paths are skipped.
+                    // The semicolon-separated entries take effect in the order they are written;
+                    // empty entries are skipped.
                     foreach (var item1 in ChangePara.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
+                        // An entry of the form path@item sets item to True under that path without
+                        // a reload. For a/b@IsReload, the node at a/b gets IsReload set to True, and
+                        // only the first two pieces of the split are used.
+                        if (item1.Contains("@"))
+                        {
+                            string[] strings = item1.Split('@');
+                            new DataModel(strings[0]).SetValue(strings[1], "True", true);
+                            continue;
+                        }
+                        // Any other entry is a path to reload and flag so changed data is kept.
                         TabControlModel tableModel = new TabControlModel(item1);
                         tableModel.ReadLoadData(true);
                         var node = Node.SelectSingleNode(item1);
